The ordering of MonotonicTimestamp is harder to follow than it should be. CompareTo spells out by hand how two tick counts compare, and the relational operators then have to interpret its int result, while their documentation claims that this result is what they return. Ordering should read as plainly as inequality already does, with accurate documentation and the same answer for every pair of timestamps, including MinValue and MaxValue.

A timestamp orders by one number, `RawTicks`, which is a long. Today that simple fact takes two steps to see. `CompareTo(MonotonicTimestamp)` copies both tick counts into locals and builds -1, 1 or 0 with a nested conditional. Then `<`, `>`, `<=` and `>=` each call it and test the sign of the result against zero. The `!=` operator just above them compares `RawTicks` directly, so one type uses two styles for the same kind of question. The `<returns>` text on the four operators is also misleading: it only points at `CompareTo`, which returns an int, whereas the operators return a bool.

I will let the long do the work in both places. `CompareTo` becomes a call to `RawTicks.CompareTo(other.RawTicks)`, and each relational operator applies the same operator to the two `RawTicks` values. I considered simplifying only `CompareTo` and leaving the operators on top of it. That would be a smaller change, but readers would still have to translate a three-way result back into the question the operator already asks. The cost of my choice is that the operators no longer share one method. I accept that, because each body is a single built-in comparison and `!=` is already written this way.

Take raw ticks 100 and 250. At present `CompareTo` returns -1, so `<` evaluates -1 < 0 and gives true, while `>=` evaluates -1 >= 0 and gives false. Afterwards `<` evaluates 100 < 250 and `>=` evaluates 100 >= 250, with the same two answers. For 100 against 100, `CompareTo` returns 0 both before and after. `<=` and `>=` stay true, and `<` and `>` stay false.

The extremes need the most care. `VirtualTimer` uses `MaxValue` as the next callback time when the due time is infinite, so that value has to keep sorting after every other timestamp. Shortening `CompareTo` to a subtraction would break this: `long.MinValue - long.MaxValue` wraps around to 1 in unchecked arithmetic, which would put `MinValue` after `MaxValue`. `Int64.CompareTo` compares instead of subtracting, so it is safe, and I will keep a short comment saying so. Its documented contract only promises the sign of the result, but the .NET implementation returns exactly -1, 0 or 1, so the values match those the conditional produces now.

No signature changes, so callers compile as before and get the same results. The operator documentation has to change along with the bodies, since a reference to `CompareTo` would no longer describe even the implementation. I will state each result in terms of earlier and later. A test should pin all four operators and the sign of `CompareTo` for an earlier, an equal and a later pair, and for `MinValue` against `MaxValue` in both directions.

@@ -103,11 +103,8 @@
 	/// <inheritdoc />
 	public int CompareTo(MonotonicTimestamp other)
 	{
-		var otherTicks = other.RawTicks;
-		var thisTicks = RawTicks;
-		// Compares the values directly instead of subtracting them, so MinValue and MaxValue
-		// compare correctly without overflow.
-		return thisTicks < otherTicks ? -1 : thisTicks > otherTicks ? 1 : 0;
+		// Int64.CompareTo does not subtract, so MinValue and MaxValue compare without overflow.
+		return RawTicks.CompareTo(other.RawTicks);
 	}
 
 	/// <summary>
@@ -152,36 +149,28 @@
 		return !(t0.RawTicks == t1.RawTicks);
 	}
 
-	/// <returns>
-	/// <see cref="CompareTo(Tobii.Tech.NETCommon.Timing.MonotonicTimestamp)"/>
-	/// </returns>
+	/// <returns>True if t0 is earlier than t1.</returns>
 	public static bool operator <(MonotonicTimestamp t0, MonotonicTimestamp t1)
 	{
-		return t0.CompareTo(t1) < 0;
-	}
-
-	/// <returns>
-	/// <see cref="CompareTo(Tobii.Tech.NETCommon.Timing.MonotonicTimestamp)"/>
-	/// </returns>
+		return t0.RawTicks < t1.RawTicks;
+	}
+
+	/// <returns>True if t0 is later than t1.</returns>
 	public static bool operator >(MonotonicTimestamp t0, MonotonicTimestamp t1)
 	{
-		return t0.CompareTo(t1) > 0;
-	}
-
-	/// <returns>
-	/// <see cref="CompareTo(Tobii.Tech.NETCommon.Timing.MonotonicTimestamp)"/>
-	/// </returns>
+		return t0.RawTicks > t1.RawTicks;
+	}
+
+	/// <returns>True if t0 is earlier than t1 or equal to it.</returns>
 	public static bool operator <=(MonotonicTimestamp t0, MonotonicTimestamp t1)
 	{
-		return t0.CompareTo(t1) <= 0;
-	}
-
-	/// <returns>
-	/// <see cref="CompareTo(Tobii.Tech.NETCommon.Timing.MonotonicTimestamp)"/>
-	/// </returns>
+		return t0.RawTicks <= t1.RawTicks;
+	}
+
+	/// <returns>True if t0 is later than t1 or equal to it.</returns>
 	public static bool operator >=(MonotonicTimestamp t0, MonotonicTimestamp t1)
 	{
-		return t0.CompareTo(t1) >= 0;
+		return t0.RawTicks >= t1.RawTicks;
 	}
 
 	/// <summary>
